The control collection decides whether a control carries a given ControlID in three separate places, each spelled its own way. The membership check is the most awkward: an ordinary "not present" answer is produced by throwing and swallowing an exception. The duplicate check buries the same comparison under two index loops and nested else branches. Please simplify this so the matching rule is stated once and a plain miss costs no exception. Results, the exceptions callers see, the message text and which duplicated ID gets reported must all stay the same.

The collection answers several questions that all rest on one idea: does this control have that ControlID. Contains asks it of another control, FindControlByControlID asks it of a string, and CheckDuplicatedControlID asks it of every pair. The first two write out the same null test followed by Equals, and the third writes an equivalent form with indexes. Anyone who changes what a match means has to find all three and keep them aligned.

Contains is the worst of them. It calls First with a predicate, and First throws when nothing matches, so the normal negative answer comes out of the catch block. The else branch that returns false is effectively dead: First either yields an element that passed the predicate, which cannot be null because the predicate has already called a method on it, or it throws. The code reads as if there were two ways to a false result, and the one inside the try is not the real one.

That matters beyond style. A membership test is a question where "no" is an expected answer, and paying for an exception on each "no" is wasteful. It also makes a debugger that breaks on thrown exceptions stop for nothing. Worse, the catch hides the difference between an absent control and something that really went wrong, because both take the same path.

My approach is to give the matching rule one private home, a method that returns the controls with a given ControlID as a lazy sequence in collection order. Contains then asks whether that sequence has any element, the lookup takes its first element, and the duplicate check asks whether it has a second. Each public method is left saying only what is particular to it.

I consider returning a single control or null from the helper instead, which would suit Contains and the lookup. It does not suit the duplicate check, which needs to know about a second holder, and it would force the lookup to build its own exception on a miss. A sequence serves all three, and the lookup keeps calling First on a filtered sequence, so a missing ID still raises the same InvalidOperationException as today.

Take a collection whose IDs are "Gain", null and "Gamma". Asking Contains about a control with ID "Width" today runs First over all three entries, skips the null one, throws, catches and returns false. With the helper, Any walks the same three entries, finds nothing and returns false with no exception raised. Asking about a separate control object whose ID is "Gamma" gives true both ways, since the comparison is by ID and never by reference.

I keep the try and catch in Contains, even though the plain miss no longer needs it. Passing a null control today leads to false, because reading its ID either fails inside the try or is never reached. If I dropped the catch, that call would start throwing a NullReferenceException. A guard for null alone would cover most of it, but not an ID getter that throws, and I would rather not narrow that here. A comment in the catch block now says what it is for.

A control whose own ID is null also needs a look. Today Equals receives null and returns false for every entry with an ID, and entries without one are skipped, so the answer is false. The helper applies the same two conditions in the same order, so two controls with unset IDs still do not count as the same control.

The duplicate check takes more care, because it throws with the offending ID in the message and the choice of ID is observable. The present loops go through rows in order and stop at the first row that has an equal ID anywhere else. For IDs "A", "B", "B", "A" the first row is "A", it matches the last entry, and the message is "Duplicated ControlID for A".

The obvious shortcut is a single pass with a HashSet that throws when an ID is already present. On that same input it would stop at the third entry and name "B", which is a different message for the same data. Grouping by ID and taking the first group with more than one member would keep "A" and be linear, but it reads every entry before deciding, and it brings in its own notion of equality beside the one I am trying to centralise. A set of dialog controls is probably small enough that the quadratic cost does not matter.

So I keep the row order and ask, for each non-empty ID, whether the matching sequence has anything after its first element. A control always matches its own ID, so one match is the control itself and a second means the ID is shared. On "A", "B", "B", "A" the first control finds itself, then the last entry, and the message names "A" as before. Since the sequence is lazy, the walk stops at that second match, just as the inner loop stops at its throw. The explicit test for the row meeting itself is no longer needed.

Null and empty IDs are still skipped before any comparison, now through string.IsNullOrEmpty, so several controls may leave the ID unset. The doc comment on this method needs a correction as well: it says each pair is reported from both sides, yet the throw ends the check at the first hit. I replace that with the fact that a caller would want, which is which ID gets named. It still says the check is O(n²), because it is.

FindControlByNodeName matches on a different property, so it does not go through the helper. I only bring its query into the same form and return the list directly instead of through a local named item that holds many. Its catch, the message it writes to the console and the null it returns on failure are left alone, as that null is something callers may already test for. The checkbox control and the XML parser create this collection with the parameterless constructor, and nothing here touches construction or any public signature.

Tests should pin the behaviour that could slip. Contains should return false for an absent ID, a null argument and a control with a null ID, and true for a different instance with an equal ID. The lookup should return the earliest match and throw InvalidOperationException on a miss. The duplicate check should accept repeated null and empty IDs, accept a single control, and name "A" for the "A", "B", "B", "A" order, since that case tells the present rule apart from the tempting single pass.

@@ -28,6 +28,17 @@
     public class CameraControlCollection : ObservableCollection<BaseClass>
     {
         /// <summary>
+        /// Controls whose ControlID equals the given one, in collection order. This is the only
+        /// place that defines a match: it is by ControlID, not by reference, and a control whose
+        /// ID is null is skipped and never matches. The sequence is lazy, so the collection is
+        /// read only as far as the caller enumerates.
+        /// </summary>
+        private IEnumerable<BaseClass> ControlsWithID(string controlID)
+        {
+            return this.Where(x => x.GetControlID() != null && x.GetControlID().Equals(controlID));
+        }
+
+        /// <summary>
         /// Refresh all child camera controls for the subscription group.
         /// </summary>
         public void Refresh()
@@ -39,28 +50,18 @@
         /// <summary>
         /// Check if the collection has control by checking the ControlID
         /// </summary>
-        /// <param name="control"></param>
-        /// <returns></returns>
+        /// <param name="control">Only its ControlID is compared; it may be another instance.</param>
+        /// <returns>True when a control with the same ControlID is present; false for null.</returns>
         public bool Contains(BaseClass control)
         {
-            BaseClass item;
             try
             {
-                // Matching is by ControlID, not by reference. First throws when nothing matches,
-                // so false comes from the catch; a control whose ID is null is skipped and never
-                // matches.
-                item = this.First(x => x.GetControlID() != null && x.GetControlID().Equals(control.GetControlID()));
-                if (item != null)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ControlsWithID(control.GetControlID()).Any();
             }
             catch (Exception)
             {
+                // Not the path of a plain miss: this covers a null control, or an ID that cannot
+                // be read.
                 return false;
             }
         }
@@ -73,10 +74,7 @@
         {
             // First throws InvalidOperationException when no control has this ID; the caller has
             // to handle it.
-            BaseClass item = (from x in this
-                              where x.GetControlID() != null && x.GetControlID().Equals(name)
-                              select x).First<BaseClass>();
-            return item;
+            return ControlsWithID(name).First();
         }
 
         /// <summary>
@@ -90,10 +88,8 @@
             {
                 // Returns an empty list when nothing matches; a control whose node name is null
                 // is skipped.
-                List<BaseClass> item = (from x in this
-                                        where x.GetNodeToControl() != null && x.GetNodeToControl().Equals(nodeName)
-                                        select x).ToList<BaseClass>();
-                return item;
+                return this.Where(x => x.GetNodeToControl() != null && x.GetNodeToControl().Equals(nodeName))
+                           .ToList();
             }
             catch (Exception ex)
             {
@@ -104,34 +100,19 @@
 
         /// <summary>
         /// Throws on the first ControlID shared by two controls. Null or empty IDs are skipped, so
-        /// several controls may leave the ID unset. This is O(n²) and reports each pair from both
-        /// sides.
+        /// several controls may leave the ID unset. This is O(n²); the ID reported is the shared
+        /// one whose first holder comes earliest in the collection.
         /// </summary>
         internal void CheckDuplicatedControlID()
         {
-            for (int row = 0; row < this.Count; row++)
+            foreach (BaseClass control in this)
             {
-                string originalControllID = this[row].GetControlID();
-                if ((originalControllID == null) || (originalControllID.Length == 0))
+                string controlID = control.GetControlID();
+
+                // A control always matches its own ID, so a second match means the ID is shared.
+                if (!string.IsNullOrEmpty(controlID) && ControlsWithID(controlID).Skip(1).Any())
                 {
-                    continue;
-                }
-                else
-                {
-                    for (int col = 0; col < this.Count; col++)
-                    {
-                        if (row == col)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            if (originalControllID.Equals(this[col].GetControlID()))
-                            {
-                                throw new InvalidOperationException(string.Format("Duplicated ControlID for {0}", originalControllID));
-                            }
-                        }
-                    }
+                    throw new InvalidOperationException(string.Format("Duplicated ControlID for {0}", controlID));
                 }
             }
         }
